The byte-size formatting behind `FormattedSize` is written out twice, once on the candidate root and once on the import result. Both copies repeat the bare `1024` and `1024 * 1024` thresholds. Any fix or tweak to units has to be made in both places, or the two sizes shown side by side will drift apart. The rule should exist once, with named units, and the output must stay exactly as it is today.

Today `WebsiteCandidateRoot.FormattedSize` and `WebsiteImportResult.FormattedSize` each have a full getter body with the same three-step chain. Under 1024 it prints whole bytes with " B". Under 1024 * 1024 it divides by 1024.0 and formats with F1 plus " KB". Otherwise it divides by 1024.0 * 1024.0 and formats with F2 plus " MB". The import result's doc comment already admits the copy by pointing at the candidate's property. The only link between the two is that note, so a change to one body, such as a new GB tier or a different precision, can silently miss the other. The raw literals also make the reader work out that 1024 * 1024 means a megabyte. The import service copies the selected candidate's root and entry point onto the result. A UI probably shows a candidate's size next to the overall import size, so the two must agree.

I want a single static helper that takes a `long` and returns the formatted string. I will put it on `WebsiteCandidateRoot`, with two private constants naming the kilobyte and megabyte sizes. Both properties then become expression-bodied calls to it. I am keeping the helper `internal` and on the first class, not adding a separate utility type. That keeps the change inside these two spots, keeps the helper out of the public surface, and avoids a new file. `FormattedSize` stays a read-only string property on both classes with the same name. Anything that binds to it keeps working.

The output must not change. With the constants, `bytes / (double)BytesPerKilobyte` is the same division as `TotalSizeBytes / 1024.0`. `bytes / (double)BytesPerMegabyte` equals `/ (1024.0 * 1024.0)`, because 1048576 is exact as a double. For 1023 both the old and new code give "1023 B". For 1536 both give "1.5 KB". For 5242880 both give "5.00 MB". The boundary 1048576 still falls into the MB branch and gives "1.00 MB", because the comparisons stay strict less-than. Negative totals, which should not happen, still take the first branch and print as bytes, as they do now. Interpolation with F1 and F2 still uses the current culture, so the separator note in the doc comment stays true.

The candidate's summary comment describing the thresholds still applies, so I keep it above the now one-line property. I add a short summary on the helper saying why it is shared. The import result's comment ("Same thresholds and formatting as WebsiteCandidateRoot.FormattedSize…") remains accurate and needs no change.

A test should pin the outputs for 0, 1023, 1024, 1536, 1048575, 1048576 and 5242880 on both classes. It should also assert that a candidate and an import result with equal `TotalSizeBytes` return identical strings, so any future divergence fails straight away.

@@ -27,14 +27,19 @@
         /// gives "1.5 KB" and 5242880 gives "5.00 MB". The decimal separator follows the current
         /// culture.
         /// </summary>
-        public string FormattedSize
+        public string FormattedSize => FormatSize(TotalSizeBytes);
+
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = BytesPerKilobyte * 1024;
+
+        /// <summary>
+        /// Shared by every model that reports a byte total, so the unit thresholds live in one place.
+        /// </summary>
+        internal static string FormatSize(long bytes)
         {
-            get
-            {
-                if (TotalSizeBytes < 1024) return $"{TotalSizeBytes} B";
-                if (TotalSizeBytes < 1024 * 1024) return $"{TotalSizeBytes / 1024.0:F1} KB";
-                return $"{TotalSizeBytes / (1024.0 * 1024.0):F2} MB";
-            }
+            if (bytes < BytesPerKilobyte) return $"{bytes} B";
+            if (bytes < BytesPerMegabyte) return $"{bytes / (double)BytesPerKilobyte:F1} KB";
+            return $"{bytes / (double)BytesPerMegabyte:F2} MB";
         }
         public string DisplayName { get; set; } = string.Empty;
 
@@ -61,15 +66,7 @@
         /// Same thresholds and formatting as WebsiteCandidateRoot.FormattedSize, applied to the
         /// whole import's total.
         /// </summary>
-        public string FormattedSize
-        {
-            get
-            {
-                if (TotalSizeBytes < 1024) return $"{TotalSizeBytes} B";
-                if (TotalSizeBytes < 1024 * 1024) return $"{TotalSizeBytes / 1024.0:F1} KB";
-                return $"{TotalSizeBytes / (1024.0 * 1024.0):F2} MB";
-            }
-        }
+        public string FormattedSize => WebsiteCandidateRoot.FormatSize(TotalSizeBytes);
         public FrameworkDetectionResult FrameworkInfo { get; set; } = new FrameworkDetectionResult();
         public List<WebsiteCandidateRoot> CandidateRoots { get; set; } = new List<WebsiteCandidateRoot>();
         public string ImportValidationStatus { get; set; } = "Production Build Ready";
